Presets sent to the device can lose or double a pixel where two outputs meet. Each output's right and bottom edges are built from separately rounded pieces, so with fractional layouts an output can stop one pixel before its neighbour starts, or run one pixel past it. The global view position is cut down to a whole number instead of rounded. We want every source, destination and global view coordinate in the preset to be the pixel nearest its exact position, bezels included, so adjoining outputs stay adjoining. Whole-number layouts must upload exactly as they do today.

The device takes each output's destination and source as four integer edges, while the layout holds an origin and a size in fractions. The conversion therefore has to do two things: add to get the far edge, and round to get a pixel. Today it does them in the wrong order. Right is the rounded Left plus the rounded Width, and Bottom is the rounded Top plus the rounded Height, so two rounding errors go into one coordinate. The sum can land a full pixel away from where the edge really is.

The source rectangle is worse off, because the bezel is a third rounded term. Its Left is the rounded origin plus the rounded BezelLeft, and its Right adds up the rounded Left, the rounded Width and the rounded BezelRight. Three errors of just under half a pixel can pull the same way. With Left 10.4 and BezelLeft 2.4 the exact edge is 12.8, yet the present lines give 10 plus 2, which is 12.

Splitting an input 1366 pixels wide into three equal outputs shows what this does across a wall. Each output is about 455.333 wide, and the origins are 0, 455.333 and 910.667. The first runs from 0 to 455. The second starts at 455 and adds a rounded width of 455, so it ends at 910. The third starts at 911 and ends at 1366. The column between 910 and 911 belongs to no output, although the layout has no hole there.

The error also goes the other way. A rectangle at Left 10.6 with Width 99.6 truly ends at 110.2, but today it is sent as 11 plus 100, so Right is 111. A neighbour that starts at 110.2 is sent with Left 110, and the two overlap by a pixel. On a destination rectangle the same arithmetic can push the far edge one pixel beyond the place the layout asked for.

The cure is to round once, at the very end, on the exact position of each edge. The far edge becomes the rounding of Left plus Width, with BezelRight included in the sum for the source. In the three-way split the second output then ends at 910.667 rounded, which is 911, precisely where the third begins. The overlapping case ends at 110, again matching its neighbour. Two outputs that agree on where an edge is now also agree on its pixel.

This has a price. Rounding edges no longer guarantees that two outputs of equal fractional width get equal integer widths: in the split above the middle output becomes 456 wide and the outer two stay at 455. I take that trade. A column that disappears or shows twice at a seam is an actual error in the picture, while a size that differs by one pixel in several hundred is a scaling difference nobody is likely to notice. Keeping sizes equal and shifting origins instead would only move the accumulated error to the end of the row.

Rounding exact sums brings in one subtlety the present code does not have. The right edge of one output is a computed sum, while the left edge of the next is a stored value, probably worked out by a different route. In binary floating point the two can differ in the last digits. If one comes out as 101.5 and the other as 101.49999999999999, plain rounding gives 102 and 101, and the seam opens again. So I round to six decimals first, which makes both 101.5, and then to a whole pixel.

Six decimals is far finer than anything a layout in pixels can mean, and coarse enough to absorb the noise of a few additions. For the final step I keep the default Math.Round, which sends halves to the even neighbour, because that is how origins are rounded today. Apart from values within a millionth of a pixel of a half, destination origins come out as they do now. Moving to away-from-zero rounding would change origins such as 2.5 without helping the seams, since both sides of a shared edge see the same value anyway.

The global view position has a related fault. Top and Left are scaled by the pixel density averages and then cast to int, which drops the fraction. A MediaRect.Top of 100.5 with a density of 1.5 gives 150.75, and the device is told 150 although 151 is nearer. Negative positions are cut toward zero as well, so -0.6 is sent as 0. These are pixel coordinates in the same preset, so they should follow the same rule, and after the change those two values become 151 and -1.

That gives ten coordinates with one rule, which is why I want the rule written once, in a small private RoundToPixel that takes a double and returns an int. DeviceOutputConfigToJsonOutputConfig then hands its two rectangles to two private conversions, one per JSON type. Destination and Source are separate classes, and only the source carries bezels, so I leave them as two methods rather than forcing a common shape onto them. The bezel offsets themselves keep their signs and their sides: both the left and the right bezel are still added.

Whole-number layouts do not move. With integer Left, Width and bezels, rounding the sum and summing the rounded parts are the same thing. Left 0 and Width 1920 with bezels of 5 on each side still give 5 and 1925. This also covers presets that come from the device, whose edges are whole pixels: once read back as origin and size, they should go out again with the same values, so downloading and uploading does not make edges creep.

Callers do not have to change. UploadConfiguration builds presets through DeviceConfigToJsonPreset, whose signature stays the same, as does that of the output conversion. The JSON fields and their integer types stay as they are too; only the numbers can differ, by a pixel or so, and only for fractional input. Any code that predicts the uploaded edges by rounding origin and size separately would now disagree, so it is worth checking whether such a comparison exists.

The comments need care, because several of them spell out the old arithmetic with worked numbers. The remark that the right edge is a rounded origin plus a rounded size becomes false, and so does the one about the cast truncating 150.75 to 150. The explanation of half-to-even rounding is still right and belongs with the shared rule. The summary on the preset conversion and the overview at the top should also say that positions go to the nearest pixel, since that is now a promise of this class.

A test should pin down the seam rather than one number alone. Converting the three-way split of 1366 should give edges 0 to 455, 455 to 911 and 911 to 1366, each end equal to the next start. Beyond that I would check a vertical pair for Top and Bottom, a fractional bezel such as the 12.8 case giving 13, a shared edge at 101.5 with a tiny error on one side, an integer layout that stays put, and a global view position of 150.75 sent as 151.

@@ -2,7 +2,8 @@
  * Converts between the application's device models and the JSON objects exchanged with the device,
  * in both directions. Outbound, DeviceToJsonConfig builds on NetworkConfigToJsonConfig, and
  * DeviceConfigToJsonPreset calls DeviceOutputConfigToJsonOutputConfig once per output, with the
- * device API version deciding whether version-3 fields are written. Inbound,
+ * device API version deciding whether version-3 fields are written. Rectangle edges and the global
+ * view position are each sent as the pixel nearest their exact position. Inbound,
  * JsonConfigToDeviceConfig builds on JsonConfigToNetworkConfig, JsonPresetToDeviceConfig calls
  * JsonOutputConfigToDeviceOutputConfig per output, and JsonInformationToDeviceInfo combines board,
  * output and input conversions. Timing and input-setting helpers translate between named modes and
@@ -102,38 +103,11 @@
 			}
 			jsonClass.ForceOutputMode = outputConfiguration.ForceOutputMode;
 
-			var jsonDestination = new Destination();
-			// Math.Round uses round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
-			jsonDestination.Left = (int)Math.Round(outputConfiguration.DestinationRectangle.Left);
-			jsonDestination.Top = (int)Math.Round(outputConfiguration.DestinationRectangle.Top);
-			// Right and bottom edges are rounded origin plus rounded size, not a rounded sum; Left
-			// 10.4 with Width 99.6 gives Right 10 + 100 = 110.
-			jsonDestination.Right =
-				(int)(Math.Round(outputConfiguration.DestinationRectangle.Left)
-					+ Math.Round(outputConfiguration.DestinationRectangle.Width));
-			jsonDestination.Bottom =
-				(int)(Math.Round(outputConfiguration.DestinationRectangle.Top)
-					+ Math.Round(outputConfiguration.DestinationRectangle.Height));
-			jsonClass.Destination = jsonDestination;
-
-			var jsonSource = new Source();
-			// Bezels are folded into the source rectangle here: Left 0, Width 1920 and BezelLeft
-			// 5, BezelRight 5 give source Left 5 and Right 1925.
-			jsonSource.Left =
-				(int)(Math.Round(outputConfiguration.SourceRectangle.Left)
-					+ Math.Round(outputConfiguration.BezelLeft));
-			jsonSource.Top =
-				(int)(Math.Round(outputConfiguration.SourceRectangle.Top)
-					+ Math.Round(outputConfiguration.BezelTop));
-			jsonSource.Right =
-				(int)(Math.Round(outputConfiguration.SourceRectangle.Left)
-					+ Math.Round(outputConfiguration.SourceRectangle.Width)
-					+ Math.Round(outputConfiguration.BezelRight));
-			jsonSource.Bottom =
-				(int)(Math.Round(outputConfiguration.SourceRectangle.Top)
-					+ Math.Round(outputConfiguration.SourceRectangle.Height)
-					+ Math.Round(outputConfiguration.BezelBottom));
-			jsonClass.Source = jsonSource;
+			// Both rectangles are sent as edges, each rounded from its exact position, so outputs
+			// that meet in the layout also meet on the device.
+			jsonClass.Destination = RectangleToJsonDestination(
+				outputConfiguration.DestinationRectangle);
+			jsonClass.Source = OutputConfigToJsonSource(outputConfiguration);
 
 			var jsonScreenMode = new ScreenMode();
 
@@ -218,8 +192,43 @@
 		}
 
 		/// <summary>
+		/// Right and bottom edges are rounded from the exact origin plus size, not from rounded
+		/// parts; Left 10.4 with Width 99.4 gives Left 10 and Right 110.
+		/// </summary>
+		private static Destination RectangleToJsonDestination(SimpleRectangle rectangle)
+		{
+			var jsonDestination = new Destination();
+			jsonDestination.Left = RoundToPixel(rectangle.Left);
+			jsonDestination.Top = RoundToPixel(rectangle.Top);
+			jsonDestination.Right = RoundToPixel(rectangle.Left + rectangle.Width);
+			jsonDestination.Bottom = RoundToPixel(rectangle.Top + rectangle.Height);
+
+			return jsonDestination;
+		}
+
+		/// <summary>
+		/// Bezels are folded into the source rectangle before rounding: Left 0, Width 1920 and
+		/// BezelLeft 5, BezelRight 5 give source Left 5 and Right 1925.
+		/// </summary>
+		private static Source OutputConfigToJsonSource(SelraVio.OutputConfig outputConfiguration)
+		{
+			var rectangle = outputConfiguration.SourceRectangle;
+
+			var jsonSource = new Source();
+			jsonSource.Left = RoundToPixel(rectangle.Left + outputConfiguration.BezelLeft);
+			jsonSource.Top = RoundToPixel(rectangle.Top + outputConfiguration.BezelTop);
+			jsonSource.Right = RoundToPixel(
+				rectangle.Left + rectangle.Width + outputConfiguration.BezelRight);
+			jsonSource.Bottom = RoundToPixel(
+				rectangle.Top + rectangle.Height + outputConfiguration.BezelBottom);
+
+			return jsonSource;
+		}
+
+		/// <summary>
 		/// Output entries keep the order of OutputConfigList. Reference input values are rounded to
-		/// integers, and Version is 1 for API 3 or later, otherwise 0.
+		/// integers, the global view position is rounded to the nearest pixel, and Version is 1 for
+		/// API 3 or later, otherwise 0.
 		/// </summary>
 		public static Preset DeviceConfigToJsonPreset(double deviceApiVersion,
 			BackgroundMedia backgroundMedia, bool globalViewEnabled,
@@ -282,20 +291,35 @@
 			jsonPresetClass.OutputConfig = jsonOutputConfigClasses;
 
 			// GlobalView is written only for API version 3 or later. Top is scaled by Item1 and
-			// Left by Item2, and the int cast truncates toward zero, so 100.5 × 1.5 = 150.75
-			// becomes 150.
+			// Left by Item2, and both are rounded to the nearest pixel, so 100.5 × 1.5 = 150.75
+			// becomes 151.
 			if (deviceApiVersion >= 3)
 			{
 				jsonPresetClass.GlobalView = new SelraVio.JsonObjects.GlobalView();
 				jsonPresetClass.GlobalView.DeviceID = deviceID;
 				jsonPresetClass.GlobalView.Enabled = globalViewEnabled;
 				jsonPresetClass.GlobalView.Top =
-					(int) (backgroundMedia.MediaRect.Top * pixelDensityAverage.Item1);
+					RoundToPixel(backgroundMedia.MediaRect.Top * pixelDensityAverage.Item1);
 				jsonPresetClass.GlobalView.Left =
-					(int) (backgroundMedia.MediaRect.Left * pixelDensityAverage.Item2);
+					RoundToPixel(backgroundMedia.MediaRect.Left * pixelDensityAverage.Item2);
 			}
 
 			return jsonPresetClass;
+		}
+
+		/// <summary>
+		/// The one rounding rule for positions sent to the device. Pass the exact position; adding
+		/// up values that are already rounded can end up a pixel off.
+		/// </summary>
+		private static int RoundToPixel(double position)
+		{
+			// Neighbouring outputs can reach a shared edge through different sums, which may differ
+			// in the last digits. Rounding to six decimals first keeps such noise from sending the
+			// two sides of a half pixel to different pixels.
+			var cleanPosition = Math.Round(position, 6);
+
+			// Math.Round uses round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
+			return (int)Math.Round(cleanPosition);
 		}
 
 		public static SelraVio.NetworkConfig JsonConfigToNetworkConfig(Config jsonConfig)
